The assistant drone always spends its whole fan of electric bullets on the single nearest hostile. When several hostiles crowd in, the others in range are never aimed at, and the outer bullets of the fan fly past the one target. We want an opt-in setting on the drone, adjustable per prefab, that shares the same number of bullets among the nearest hostiles in range, with every targeted hostile getting at least one shot aimed straight at it. Drones that do not opt in, or that have only one hostile in range, must fire as they do today.

Each pass of the drone's loop asks getPotentialTarget for one GameObject within 9 units and, if there is one, calls generateElectricDischarge with that object and a count of 3. The search keeps a single best candidate: a hostile whose distance is not below distanceOut is skipped, and a closer one overwrites targetOut. Whatever else is in range is forgotten by the time the drone fires, so there is nothing to share the bullets over.

The fan makes that more wasteful than it looks. The angles come from i times 15 minus half the total spread, which for a count of 3 gives -15, 0 and 15. Only the middle bullet goes straight at the target. Against a hostile 8 units away, a bullet 15 degrees off passes about 2 units to the side, which is likely a miss unless something else happens to stand there. In a crowd those two bullets could have been aimed at somebody.

I want this as a setting and not as the new rule. A fan on the nearest hostile is a reasonable weapon, and at close range all three bullets may well connect. Changing it for everyone would shift the balance of a piece of gear that players already own. So I add a public bool next to DroneSkill, false by default, which the inspector exposes like the other public members. Code that sets up the drone by assigning only DroneSkill and ModelTransform, as the skill tests do, keeps the present behaviour.

The search has to return several hostiles, ordered by distance. I could run the single-target search repeatedly with an exclusion list, but that repeats the area query for every bullet. Sorting the list that getObjectsInArea returns is shorter still, yet that list may be shared with other callers, and I would have to check before reordering it. Building a small ordered result of my own avoids the question, and the same method can serve both modes by taking a maximum count.

So getPotentialTargets keeps two parallel lists, the objects and their distances. For each hostile that passes the existing checks it walks back from the far end while the new distance is strictly smaller, and inserts there. If the position is at or beyond the maximum, the hostile is skipped. If the insertion makes the list one too long, the farthest entry falls off. With a maximum of 3 this is a handful of comparisons per object, so I see no need for anything cleverer.

Take hostiles met in the order 6, 4, 8 and 5 units away. Today distanceOut goes from 6 to 4 and the remaining two are skipped, so the hostile at 4 is chosen. With a maximum of 1 the new search holds 6, then 4 after the 6 falls off, then skips 8 and 5, which ends at the same hostile. With a maximum of 3 it holds 4, 6, 8 after three objects, places 5 second, drops the 8, and returns 4, 5, 6.

Ties deserve care because the default mode must not change its choice. The present comparison skips a candidate whose distance equals the current best, so the first one found wins. My walk moves forward only on a strictly smaller distance, so an equal one lands behind the earlier one, and with a maximum of 1 it is skipped outright. The other conditions, including the owner check, stay in place ahead of that and in the same order.

For the firing side, my first thought was to give each hostile its own smaller fan. With two hostiles and three bullets that gives the nearest one two bullets, and the existing formula puts a pair at -7.5 and 7.5 degrees, with nothing down the middle. The closest hostile would then be the only one without a straight shot, which is exactly backwards. It also breaks the wish that every targeted hostile gets an aimed bullet.

Dealing bullets out in turn works better. Bullet i goes to the hostile at index i modulo the number of targets, and its angle is the number of completed rounds times 15 degrees. In the first round every hostile gets a bullet at 0 degrees; only a leftover bullet leans aside. Because the list is ordered closest first, the leftover always belongs to the nearest hostile, where a bullet at an angle strays least.

With three hostiles at 4, 5 and 6 units, today's code sends all three bullets around the one at 4, at -15, 0 and 15 degrees. With the setting on, each of the three gets one bullet at 0 degrees. With two hostiles at 3 and 5 units, the indices are 0, 1, 0 and the angles 0, 0, 15, so the nearest gets a straight shot and one leaning, and the other gets a straight shot. A fourth hostile in range is simply not targeted, since there are only three bullets.

The single-target case needs its own branch. Applying the round rule to one hostile would give 0, 15 and 30 degrees, a lopsided fan, and that path also serves the default mode. So when there is exactly one target I keep the present formula untouched, and the bullets leave at -15, 0 and 15 in the same order as now. This covers both a drone without the setting and one with it that finds only one hostile.

The number 3 now matters in two places, as the cap for the search and as the bullet count. If those drifted apart, the drone could select hostiles it never shoots at, so I give the value one private constant. I do not expose it in the inspector, because that is a separate balance decision. The damage passed to each bullet's init is untouched, so the volley as a whole carries the same damage in either mode and is only spread differently.

The extra pass that Update runs when collectibles are picked up goes through the same loop body, so it picks up the setting without further work. An empty result replaces the null check: the drone fires only if the list holds something, and the firing method can therefore rely on at least one target when it takes the modulo. The summary at the top of the class speaks only of the nearest hostile, so it needs a sentence on the new mode.

A test should pin the default first: with several hostiles in range and the setting off, three bullets head around the nearest one at the old angles. Then, with the setting on, it should cover one, two, three and four hostiles, checking who is targeted and that each targeted hostile has a bullet flying straight at it. Two hostiles at equal distance with the setting off are worth a case too, since the first one found has to keep winning.

@@ -1,7 +1,9 @@
 /*
  * Runs a player-owned helper drone. Roughly once a second it either chases a nearby collectible or
  * hovers around its owner, turns its model to a random right-angle orientation and fires a fan of
- * electric bullets at the nearest hostile within 9 units. The loop lives in checkForCollectibles,
+ * electric bullets at the nearest hostile within 9 units. With SplitFire set, the same number of
+ * bullets is dealt out over the nearest hostiles in that range instead, at least one flying
+ * straight at each hostile targeted. The loop lives in checkForCollectibles,
  * started on enable, and Update runs one extra pass of it when collectibles near the drone are
  * picked up. Damage is fixed in Awake from the drone skill and the damage upgrade.
  */
@@ -17,6 +19,14 @@
 
 	public Skill DroneSkill;
 
+	// Bullets fired per pass. It also caps how many hostiles are targeted in one pass, so that no
+	// hostile is selected without a bullet left for it.
+	private const int BULLETS_PER_DISCHARGE = 3;
+
+	// When set, the bullets of a pass are shared among the nearest hostiles in range. When not set,
+	// the whole fan goes to the nearest one. With a single hostile in range both do the same.
+	public bool SplitFire = false;
+
 	private float damage;
 
 	private PlayerSpawned playerSpawned;
@@ -54,7 +64,9 @@
 		while (true) {
 			// Hunt collectibles
 			CollectibleHandler targetCollectible = findCollectible();
-			GameObject targetEnemy = getPotentialTarget(9.0f);
+			// Without split fire only the nearest hostile is of interest
+			int maxTargets = SplitFire ? BULLETS_PER_DISCHARGE : 1;
+			List<GameObject> targetEnemies = getPotentialTargets(9.0f, maxTargets);
 			// With a collectible the drone closes to 0.5 units. Otherwise it hovers 3 to 4 units
 			// from a point up to 5 units off its owner on x and z, re-rolled each pass; with no
 			// owner the old target stays.
@@ -77,8 +89,8 @@
 
 			rotateMesh();
 
-			if(targetEnemy) {
-				generateElectricDischarge(targetEnemy, 3);
+			if(targetEnemies.Count > 0) {
+				generateElectricDischarge(targetEnemies, BULLETS_PER_DISCHARGE);
 			}
 
 			yield return CoroutineUtils.General.WaitFor1000Ms;
@@ -86,28 +98,47 @@
 	}
 
 	/// <summary>
-	/// Returns the closest active, living hostile within maxDistance other than the owner, or null;
-	/// distanceOut shrinks as closer ones are found.
+	/// Returns up to maxCount active, living hostiles within maxDistance other than the owner,
+	/// closest first. The list is empty if there are none. Of equally distant hostiles, the one
+	/// found first comes first.
 	/// </summary>
-	private GameObject getPotentialTarget(float maxDistance) {
+	private List<GameObject> getPotentialTargets(float maxDistance, int maxCount) {
 		GameObject droneOwner = playerSpawned.getOwner();
 		List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea( transform.position, maxDistance );
-		GameObject targetOut = null;
-		float distanceOut = float.MaxValue;
+		// Parallel lists: distancesOut[n] is the distance from the drone to targetsOut[n].
+		List<GameObject> targetsOut = new List<GameObject>();
+		List<float> distancesOut = new List<float>();
 		for( int i = 0; i < objectsInArea.Count; i++ ) {
 			if( objectsInArea[i].healthHandler == null 
 				|| objectsInArea[i].healthHandler.type != HealthType.TYPE_HOSTILE 
 				|| objectsInArea[i].obj.activeSelf == false
 				|| objectsInArea[i].healthHandler.isDead()
-				|| objectsInArea[i].obj == droneOwner 
-				|| Vector3.Distance(objectsInArea[i].obj.transform.position, this.transform.position) >= distanceOut) {
+				|| objectsInArea[i].obj == droneOwner) {
 				continue;
 			}
-			targetOut = objectsInArea[i].obj;
-			distanceOut = Vector3.Distance(objectsInArea[i].obj.transform.position, this.transform.position);
-		}
-
-		return targetOut;
+			GameObject candidate = objectsInArea[i].obj;
+			float distance = Vector3.Distance(candidate.transform.position, this.transform.position);
+
+			// Walk back from the far end past every hostile that is strictly farther away.
+			int insertAt = targetsOut.Count;
+			while( insertAt > 0 && distance < distancesOut[insertAt - 1] ) {
+				insertAt--;
+			}
+			if( insertAt >= maxCount ) {
+				// Enough hostiles are at least as close as this one.
+				continue;
+			}
+			targetsOut.Insert( insertAt, candidate );
+			distancesOut.Insert( insertAt, distance );
+
+			// The farthest one makes room when the list has grown past its limit.
+			if( targetsOut.Count > maxCount ) {
+				targetsOut.RemoveAt( maxCount );
+				distancesOut.RemoveAt( maxCount );
+			}
+		}
+
+		return targetsOut;
 	}
 
 	private void rotateMesh() {
@@ -139,7 +170,12 @@
 		return target;
 	}
 
-	private void generateElectricDischarge(GameObject target, int count) {
+	/// <summary>
+	/// Fires count bullets at the given hostiles, which must be ordered closest first and hold at
+	/// least one entry. A single hostile gets the whole fan; several get the bullets in turn, so
+	/// any left over after the first round go to the closest ones.
+	/// </summary>
+	private void generateElectricDischarge(List<GameObject> targets, int count) {
 		GameObject ownerObject = playerSpawned.getOwner ();
 		float angleBetweenElements = 15;
 		float height = 0.7f;
@@ -148,8 +184,16 @@
 			BulletHandler bh = electric.GetComponent<BulletHandler>();
 			bh.init( 8.0f, 0.0f, damage, DamageType.TYPE_DEFAULT, ownerObject.GetComponent<AttackHandler>(), 0 );
 			bh.overrideSourceType = DroneSkill.Id;
-			// Spreads the bullets symmetrically; count 3 with 15 degrees gives -15, 0 and 15.
-			float angle = i * angleBetweenElements - ( count - 1 ) * angleBetweenElements * 0.5f;
+			GameObject target = targets[i % targets.Count];
+			float angle;
+			if( targets.Count == 1 ) {
+				// Spreads the bullets symmetrically; count 3 with 15 degrees gives -15, 0 and 15.
+				angle = i * angleBetweenElements - ( count - 1 ) * angleBetweenElements * 0.5f;
+			} else {
+				// Integer division counts the completed rounds: the first bullet for each hostile
+				// flies straight at it, and each further one leans another step to the side.
+				angle = ( i / targets.Count ) * angleBetweenElements;
+			}
 			Vector3 direction = Quaternion.Euler( 0, angle, 0 ) * ( target.transform.position - this.transform.position );
 			// Each bullet starts 0.7 units out along its direction at y 0.5. It flies at the
 			// drone-to-target offset rotated by its angle, raised by 0.5.
